Building the request addresses for a NAS box does more work than it needs to. Each time a base, version or log address is requested, a template is parsed again just to insert one host name, and every NasboxMethodInfo object carries its own set of references to fixed texts that never differ. The health check asks for these addresses repeatedly for each box, so this should be as cheap as a simple string join. Every address and request body must stay exactly as it is today, for both device styles and for an undetected one.

NasboxMethodInfo holds four address templates and two request bodies as private readonly instance fields. Each URL getter switches on the method and passes one template with the ip to String.Format. The result is correct, but the route is roundabout: the formatter walks the template character by character looking for braces, finds the single {0}, and assembles the output through a builder before producing the string. All of that happens on every call, although the shape of the address is known when the code is compiled.

The second cost is in the fields themselves. Because they are instance fields, every constructor call performs six assignments, and every object carries six references to the same literals. On a 64-bit runtime that is 48 bytes of references per object that say nothing about the particular device. The only state that really belongs to an instance is the method.

How often this runs follows from the callers. The agent code tests getBaseUrl for an empty result and also passes getBaseUrl to WebRequest.Create, so a single check probably builds the same address more than once. It also creates NasboxMethodInfo objects while working out which style a box uses. I don't want to oversell this: the HTTP round trip surely dominates a check, and the gain here is less processor work and less garbage per box, not a visibly faster response. Still, it is pure overhead and easy to remove without touching a caller.

The direct answer is to store the pieces around the host as constants and join them. With the scheme as one constant and each path as another, every address is exactly three operands, which the compiler turns into a three-argument String.Concat: it sums the lengths, allocates the result once and copies the parts. I keep each path whole, query string included, so that no address needs a fourth operand. The fields stop being complete URIs, so a name ending in PATH describes them better; they are private, so the renaming stays inside the class. The request bodies keep their names and text and only become constants.

I considered making the templates static and leaving String.Format in place. That removes the per-object cost but keeps the parsing on each call, which is the larger part of the repeated work. I also considered remembering the last address built, but then the object would have to track both the ip and the method, since Method can be set at any time, and the invalidation would be more code than the join it saves. Concatenation has no state to get wrong.

Take the version address for a host called box1. Today the 26-character template is scanned, {0} is replaced, and the result is the scheme, then box1, then /adm/getmain.php, 27 characters in all. With the join, the parts of 7, 4 and 16 characters give the same 27 characters in the same order. For box1:8080 in the New style, getBaseUrl gives the scheme, box1:8080 and /adm/setmain.php both before and after, so a host with a port still works.

The edge cases agree as well. A null ip formats as empty text today, and concatenation also treats null as empty, so neither throws. Braces inside the ip are copied literally both ways, because the formatter never parses its arguments. The default branches are untouched, so NotDetected still gives an empty string. In getVersionUrl both styles return the same expression, so the two case labels can share one return. The comment on getBaseUrl speaks of replacing {0}, which stops being true, so it has to describe the host's position instead.

A test should pin the exact text of all three addresses for Old and New, with a plain host and with a host and port, plus the empty result for NotDetected. The main risk is a slip while splitting a template, such as a lost slash or a changed query parameter, and comparing full strings catches that. Comparing both log bodies literally is worthwhile too, since the device depends on them. I would not assert timings; the absence of template parsing is evident from the code.

@@ -17,20 +17,26 @@
 {
     public class NasboxMethodInfo
     {
-        private readonly string SYSTEM_INFO_URI = "http://{0}/adm/getmain.php?fun=systatus&update=1&262";
+        /// <summary>
+        /// Every address is URL_SCHEME + host + one of the paths below. Each path is kept whole,
+        /// query string included, so that building an address is a single three-part
+        /// concatenation with no format string to parse.
+        /// </summary>
+        private const string URL_SCHEME = "http://";
+        private const string SYSTEM_INFO_PATH = "/adm/getmain.php?fun=systatus&update=1&262";
         /// <summary>
         /// The New style sends both system-info and log queries to this same endpoint, so the POST
         /// body decides what is returned.
         /// </summary>
-        private readonly string SYSTEM_INFO_V5_G2_URI = "http://{0}/adm/setmain.php";
-        private readonly string SYSTEM_VERSION_URI = "http://{0}/adm/getmain.php";
-        private readonly string LOG_INFO_URI = "http://{0}/adm/getmain.php?fun=log";
-        private readonly string LOG_POST_DATA = "start=0&limit=30&sort=postdate&dir=DESC";
+        private const string SYSTEM_INFO_V5_G2_PATH = "/adm/setmain.php";
+        private const string SYSTEM_VERSION_PATH = "/adm/getmain.php";
+        private const string LOG_INFO_PATH = "/adm/getmain.php?fun=log";
+        private const string LOG_POST_DATA = "start=0&limit=30&sort=postdate&dir=DESC";
         /// <summary>
         /// Form-encoded body whose params field carries a JSON array asking for the first 30
         /// entries of the sys category at all levels.
         /// </summary>
-        private readonly string LOG_V5_G2_POST_DATA = "fun=setlog&action=query&params=[{\"start\":0,\"limit\":30,\"catagory\":\"sys\",\"level\":\"all\"}]";
+        private const string LOG_V5_G2_POST_DATA = "fun=setlog&action=query&params=[{\"start\":0,\"limit\":30,\"catagory\":\"sys\",\"level\":\"all\"}]";
 
 
         /// <summary>
@@ -44,16 +50,17 @@
         }
 
         /// <summary>
-        /// The ip value replaces {0} as the URL host, so a port can be given as "host:port".
+        /// The ip value is placed unchanged between the scheme and the path as the URL host, so a
+        /// port can be given as "host:port".
         /// </summary>
         public string getBaseUrl(string ip)
         {
             switch (this.method)
             {
                 case NasboxMethod.Old:
-                    return String.Format(SYSTEM_INFO_URI, ip);
+                    return URL_SCHEME + ip + SYSTEM_INFO_PATH;
                 case NasboxMethod.New:
-                    return String.Format(SYSTEM_INFO_V5_G2_URI, ip);
+                    return URL_SCHEME + ip + SYSTEM_INFO_V5_G2_PATH;
                 default:
                     return String.Empty;
             }
@@ -67,9 +74,8 @@
             switch (this.method)
             {
                 case NasboxMethod.Old:
-                    return String.Format(SYSTEM_VERSION_URI, ip);
                 case NasboxMethod.New:
-                    return String.Format(SYSTEM_VERSION_URI, ip);
+                    return URL_SCHEME + ip + SYSTEM_VERSION_PATH;
                 default:
                     return String.Empty;
             }
@@ -80,9 +86,9 @@
             switch (this.method)
             {
                 case NasboxMethod.Old:
-                    return String.Format(LOG_INFO_URI, ip);
+                    return URL_SCHEME + ip + LOG_INFO_PATH;
                 case NasboxMethod.New:
-                    return String.Format(SYSTEM_INFO_V5_G2_URI, ip);
+                    return URL_SCHEME + ip + SYSTEM_INFO_V5_G2_PATH;
                 default:
                     return String.Empty;
             }
